The GROUP_USER schema exposes its columns only under alphabetically sorted keys, so CREATE_DATE comes before GROUP_ID and the order the columns are defined in is lost. Callers building column lists or displays need that order, read-only, with the existing field lookup unchanged.

The field definitions live in ret, a SortedList keyed by column name. Such a list enumerates by key, so its keys come out as CREATE_DATE, GROUP_ID, IS_LEADER, USER_ID, USER_SIGNOFF, as the comment above it says. Whatever order the definitions are added in is gone once they are stored. Code that wants the two identifying columns first, for a select list or a grid, has to write that order out itself.

I could replace the SortedList with something that keeps insertion order, but Fields is public and typed as a SortedList, so callers probably depend on both the type and the alphabetical enumeration. A separate ColumnOrder property leaves that alone. It returns names only, so a caller takes each name and looks it up in Fields for the definition. I am not adding it to iTableObjectSchema, since every other implementer would then need it too; the consequence is that it can be reached only through the GROUP_USER type, not through the interface.

The names sit in a static read-only collection built by the field initializer, so it needs neither the retInit flag nor a prior read of Fields. Wrapping the array matters because one collection serves every instance: a bare array would let one caller reorder it for all. The cost is that the five names are now written a second time, so the comment asks for them to be kept in step with Fields.

Today the first name available by position is Fields.Keys[0], which is CREATE_DATE, and the second is GROUP_ID. With the new property ColumnOrder[0] is GROUP_ID and ColumnOrder[1] is USER_ID, while Fields.Keys[0] is still CREATE_DATE. A test should pin the full sequence, check that ColumnOrder and Fields have the same count and that every name in it is a key of Fields, which catches a column added to only one of them. It should also check that writing through the IList interface throws.

@@ -19,10 +19,16 @@
 		public class GROUP_USER : iTableObjectSchema
 		{
 			/// <summary>
-			/// Keys sort as CREATE_DATE, GROUP_ID, IS_LEADER, USER_ID, USER_SIGNOFF.
+			/// Keys sort as CREATE_DATE, GROUP_ID, IS_LEADER, USER_ID, USER_SIGNOFF;
+			/// ColumnOrder gives them in definition order.
 			/// </summary>
 			static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 			static bool retInit = false;
+			// The same names in definition order; keep in step with Fields.
+			static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> columnOrder = Array.AsReadOnly(new string[]
+			{
+				"GROUP_ID", "USER_ID", "IS_LEADER", "CREATE_DATE", "USER_SIGNOFF"
+			});
 		
 			public ObjectVersion ObjectVersion
 			{
@@ -37,6 +43,17 @@
 				get
 				{
 					return "GROUP_USER";
+				}
+			}
+
+			/// <summary>
+			/// Column names in definition order, read-only; each one is a key of Fields.
+			/// </summary>
+			public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnOrder
+			{
+				get
+				{
+					return columnOrder;
 				}
 			}
 
